Collect-all on the friend gifts panel should apply only to the mails the player actually claimed. Today the id list can be replaced while the server reply is pending. Mails that were never requested then get counted and removed, and a mail that has vanished breaks the reply handling.

Each click should claim the gifts collectable at that moment, including late arrivals, and the reply should settle just those. The button should be off while a claim waits or nothing is collectable, and return after a refusal or a long silence. A successful reply with no claim outstanding should only refresh player data and counters. No coins should fly for zero gold.

The weak point is `allid`. It is one list with two jobs: it is the set of mails the panel knew about when it was shown, and it is also the set of mails the server has been asked to reward. `Show` overwrites it with every key of `MailItemInfo`, the click trims it in place and sends it, and the reply handler walks it again. Nothing ties the list read on the reply to the list sent on the click.

That matters because `Show` can run between the two. The mail window assigns `MailItemInfo` from its own settings and calls `Show` with them, so a refresh during the wait puts every current key back into `allid`, including ids the click had just dropped because their `RewardType` is 0.

Take mails 11 and 12, worth 100 each. The click sends both. Before the reply, mail 13 arrives with a `RewardCount` of 100 and the panel is shown again, so `allid` is 11, 12, 13. On success the present loop sums 300, removes all three and sends `RewardAll` for all three, although 13 was never part of the `RewardOne` request. With the claim held separately, the reply settles 11 and 12, the sum is 200, and 13 stays in the box for the next click.

The opposite drift is worse. `UpdateMailItemInfo` can take an id out of `MailItemInfo` while a claim is out. The reply loop indexes the dictionary directly, so if 12 has gone it removes 11 and then throws `KeyNotFoundException`. The `RewardAll` request, the coin flight and the counter refresh after the loop never happen. Looking the mail up with `TryGetValue` and skipping it when absent gives 100 for mail 11 and lets the rest of the flow finish.

The same list is also stale in a quieter way. The panel never adds to it when mails arrive after `Show`, so a click can leave out a gift that `MailItemInfo` already holds. Building the ids from `MailItemInfo` at the moment of the click removes that gap, and then `allid` has no reason to exist. I prefer dropping it to keeping two lists in step.

So the unit I want is a claim: the ids sent, whether the button is still held for them, and when that hold ends. A small private class holds those three things, and one field points at the unsettled claim or is null. Copying `allid` into a second list at click time would fix the overwritten ids, but it would not say whether a claim is outstanding, which the button and the reply handler both need to know.

The button rule has a gap of its own. It looks at the remaining gold and at `CurrentMailCount`, while the click only accepts mails whose `RewardType` is not 0. With 700 gold left and a single mail of type 0, the count is 1 and the button is on, yet the click trims the list to nothing and still sends an empty `RewardOne` request. Under the new rule the collectable list is empty, so the button is off. The click repeats the check, because `MailItemInfo` is public and may change without the counters being refreshed; an empty result sends nothing and refreshes the panel instead.

Nothing in the present click handler remembers that a request is already out; only `ButtonTimeManage` stands in the way of a second click. Holding the button off for the life of the wait is the natural answer, but it needs a way back. `UpdateDate` has to respect the hold too, otherwise the first refresh during the wait would switch the button on again.

There are two ways back besides success. If a `RewardOne` reply carries a non-zero `Result`, the claim is dropped and the counters are refreshed, so the player can try again at once. If no reply comes, `Update` ends the hold after 10 seconds. The click also registers a resend entry with a value of 3, probably seconds, and 10 leaves room for that resend to be answered first. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. `Update` only runs on an active object, so a claim that expires while the panel is hidden is released on the first frame after it returns.

When the hold expires I keep the ids. A slow success is still a success, and forgetting the claim would leave rewarded mails sitting in the box. If the player clicks again after the timeout, the newer claim replaces the older one; the first success settles it and the second finds nothing outstanding. Both `RewardOne` requests have been sent by then, so the `RewardAll` that follows names no mail that was never requested.

A successful `RewardOne` reply with no claim outstanding is one case where the handler deliberately does less than before. Today it would remove everything in `allid`. Now it still applies the player data and redraws the money bar, then refreshes the counters and stops. If single mails are also collected through `RewardOne`, this is the safer outcome for them. It is worth checking whether such a reply can reach this handler while a claim is out, because the reply handling here compares no ids.

On a normal success the order stays: player data first, then the mails are summed and removed, then `RewardAll` goes out for the same ids, then the coins, then `UpdateDate` and `ShowFriendGifts`. The per-mail `Flurry` call and the mail window update stay inside the loop, and the latter still receives the size of the whole claim. I clear the field right after the player data and before the rest of this, so a `Show` triggered along the way does not find a settled claim still holding the button. The flight is skipped when the sum is 0, since there is no gold to show.

I leave the daily allowance alone. A claim can be worth more than `TodayGetReward`, but how the server treats the excess cannot be settled from this panel, and holding mails back would be a different feature. The request types and the resend entry also stay as they are.

A test should pin down that showing the panel with an extra mail between click and reply leaves that mail in `MailItemInfo`, and that removing a claimed mail in the same window still ends with `RewardAll` sent and the smaller sum. It should also cover a refusal turning the button back on, a silent claim releasing it after 10 seconds while a late success still settles it, a box of type 0 mails keeping it off, and a success without a claim removing nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows the friend-gift mail panel and runs its collect-all flow. Show takes the MailGifts
- * settings, copies the current mail ids into allid and calls UpdateDate, which fills the counters
- * and turns the collect button on or off. A click trims allid to collectable mails and sends a
- * RewardOne request. When GetRewardSuccess sees a successful RewardOne result, it sums and removes
- * those mails, sends a RewardAll request for the same ids, plays a coin flight from the button to
- * the gold icon and refreshes the counters. MailItemInfo, keyed by mail id, is the shared state
- * every step reads and shrinks.
+ * settings and calls UpdateDate, which fills the counters and turns the collect button on or off.
+ * A click gathers the collectable mails into a GiftClaim, turns the button off and sends a
+ * RewardOne request. When GetRewardSuccess sees a successful RewardOne result, it settles that
+ * claim only: it sums and removes the claimed mails, sends a RewardAll request for the same ids,
+ * plays a coin flight from the button to the gold icon and refreshes the counters. A refused claim
+ * is dropped, and one without a reply gives the button back after a while. MailItemInfo, keyed by
+ * mail id, may change at any time; the ids of a claim do not.
  */
 using UnityEngine;
 
@@ -47,10 +48,15 @@
     public float TodayGetReward = 1000;
 
     /// <summary>
-    /// Copy of MailItemInfo keys taken in Show. It is not refreshed when mails arrive later, and
-    /// the click handler trims it before sending.
-    /// </summary>
-    private List<long> allid = new List<long>();
+    /// Seconds a claim without a reply keeps the collect button off. It is longer than the value
+    /// given to the resend entry, so a resend can still be answered first.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// The last collect-all claim that is not settled yet, or null when there is none.
+    /// </summary>
+    private GiftClaim pendingClaim;
 
     private bool buttonEnable = true;
     /// <summary>
@@ -64,6 +70,18 @@
         UIEventListener.Get(btCollectAll.gameObject).onClick = ButtonOnClicked;
     }
 
+    void Update()
+    {
+        // Runs only while the panel is active, so a claim that expires while it is hidden is
+        // released on the first frame after it is shown again.
+        if (IsClaimWaiting() && Time.realtimeSinceStartup >= pendingClaim.Deadline)
+        {
+            // The claim itself is kept: a late success must still settle its mails.
+            pendingClaim.Waiting = false;
+            UpdateDate();
+        }
+    }
+
     /// <summary>
     /// 显示好友赠礼窗体
     /// </summary>
@@ -82,9 +100,7 @@
 
         MonoInstance<UI_Mail>.instance.SystemTabSelected();
 
-        // Kept as a separate list so the click handler can drop ids from it without touching
-        // MailItemInfo.
-        allid = new List<long>(MailItemInfo.Keys);
+        // A claim already sent keeps its own ids, so showing the panel again does not change it.
         lTitle.text = "Friend Mails";
         lTitlebg.text = "Friend Mails";
         UpdateDate();
@@ -140,9 +156,10 @@
         lGetGiftNum.text = StringCtrl.NumberFormatToStringComma(TodayGetReward);
 
         //如果没有可领赠礼
-        if (TodayGetReward <= 0 || CurrentMailCount <= 0)
-        {
-            // The button is off if either the daily gold is used up or no mail is left.
+        if (TodayGetReward <= 0 || IsClaimWaiting() || GetCollectableMailIds().Count <= 0)
+        {
+            // The button is off if the daily gold is used up, a claim still waits for its reply, or
+            // no mail is left that a click could collect.
             DisableButtons();
         }
         else
@@ -158,7 +175,8 @@
         {
             MailItemInfo.Remove(id);
         }
-        // Unknown ids are ignored, but the counters are refreshed either way.
+        // Unknown ids are ignored, but the counters are refreshed either way. A pending claim may
+        // still hold the id; it is skipped when the claim is settled.
         UpdateDate();
     }
 
@@ -188,7 +206,14 @@
     public void GetRewardSuccess()
     {
         CCHandleMailsResponse response = OnlineData.ccHandleMailsResponse;
-        // Only a successful result (Result 0) of a RewardOne request is handled. Anything else
+        if (response != null && response.HandleType == HandleType_Mail.RewardOne && response.Result != 0)
+        {
+            // The server refused the claim: forget it, so the player can try again at once.
+            pendingClaim = null;
+            UpdateDate();
+            return;
+        }
+        // Only a successful result (Result 0) of a RewardOne request settles a claim. Anything else
         // leaves the mails untouched.
         if (response != null && response.Result == 0)
         {
@@ -201,22 +226,25 @@
                     PlayerDataLoader.GetPlayerData().Update(response.Player, false, true);
                     UI_Manage.Instance.uiCommon.uiTopMoneyButtons.UpdatePlayerInfo(true);
                 }
-                int totalReward = 0;
-                for (int i = 0; i < allid.Count; i++)
+                // Cleared first, so that any refresh below already sees the claim as settled.
+                GiftClaim claim = pendingClaim;
+                pendingClaim = null;
+                if (claim == null)
                 {
-                    Flurry.FlurryLog_Friends(Flurry.FriendsType_Gift, GameType.ChongCi);
-
-                    // Relies on each id in allid still being in MailItemInfo, as the click handler
-                    // left it.
-                    totalReward += MailItemInfo[allid[i]].RewardCount;
-                    MailItemInfo.Remove(allid[i]);//不能在删除前读取数据，可以在读取完成后修改MailItemInfo的值
-                    MonoInstance<UI_Mail>.instance.UpdateMailItemInfo(NotifyType_Droid.GetFriendsGift, allid.Count);
+                    // Nothing was claimed from this panel, so no mail may be removed here.
+                    UpdateDate();
+                    return;
                 }
+
+                int totalReward = TakeClaimedMails(claim.Ids);
                 //领取所有邮件
-                NetMgr.Instance.GetHandleMailsRequest(HandleType_Mail.RewardAll, allid);
-                // The flight shows the summed gold. For example, three mails of 100 each animate
-                // 300.
-                OpenCoinGemAnim(ChestRewardType.Gold, totalReward);
+                NetMgr.Instance.GetHandleMailsRequest(HandleType_Mail.RewardAll, claim.Ids);
+                if (totalReward > 0)
+                {
+                    // The flight shows the summed gold. For example, three mails of 100 each
+                    // animate 300.
+                    OpenCoinGemAnim(ChestRewardType.Gold, totalReward);
+                }
                 // Recomputes the counters now that the claimed mails are gone from MailItemInfo.
                 UpdateDate();
 
@@ -299,20 +327,22 @@
     private void ButtonOnClicked(GameObject button)
     {
         // The click also needs ButtonTimeManage to report the Mail wait as over.
-        if (button == btCollectAll.gameObject && ButtonTimeManage.isWaitTimeEnd(ButtonWaitType.Mail))
+        if (button == btCollectAll.gameObject && !IsClaimWaiting() && ButtonTimeManage.isWaitTimeEnd(ButtonWaitType.Mail))
         {
             MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1f, 1f);
-            //清楚所有的领礼物邮件不能收取
-            for (int i = allid.Count - 1; i >= 0; i--)
-            {
-                // Walks backwards so RemoveAt does not shift entries not yet visited. Ids missing
-                // from MailItemInfo or with RewardType 0 are dropped.
-                if (!MailItemInfo.ContainsKey(allid[i]) || MailItemInfo[allid[i]].RewardType == 0)
-                {
-                    allid.RemoveAt(i);
-                }
-            }
-            NetMgr.Instance.GetHandleMailsRequest(HandleType_Mail.RewardOne, allid);
+            List<long> ids = GetCollectableMailIds();
+            if (ids.Count == 0)
+            {
+                // The mails changed since the last refresh. Nothing is sent, and the refresh turns
+                // the button off.
+                UpdateDate();
+                return;
+            }
+            // The claim replaces an older one whose wait ran out. Its mails are still in
+            // MailItemInfo, so the new ids cover them.
+            pendingClaim = new GiftClaim(ids, Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS);
+            DisableButtons();
+            NetMgr.Instance.GetHandleMailsRequest(HandleType_Mail.RewardOne, pendingClaim.Ids);
             // Registers a resend entry for the mail-handle response, with a value of 3 and tagged
             // RewardAll.
             SendReQuestHandleCtrl.Instance.AddReSendRequestData(new ReSendRequestData(ReSendRequestType.MAILS_HANDLE_RESPONSE,
@@ -321,6 +351,78 @@
     }
     #endregion
 
+    #region Claim
+    /// <summary>
+    /// One collect-all request, from the click until its reply is handled.
+    /// </summary>
+    private class GiftClaim
+    {
+        /// <summary>
+        /// Mail ids sent with the request. They never change afterwards.
+        /// </summary>
+        public readonly List<long> Ids;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the button is given back without a reply.
+        /// </summary>
+        public readonly float Deadline;
+
+        /// <summary>
+        /// True while the claim keeps the collect button off.
+        /// </summary>
+        public bool Waiting = true;
+
+        public GiftClaim(List<long> ids, float deadline)
+        {
+            Ids = ids;
+            Deadline = deadline;
+        }
+    }
+
+    private bool IsClaimWaiting()
+    {
+        return pendingClaim != null && pendingClaim.Waiting;
+    }
+
+    /// <summary>
+    /// Ids of the mails a click can collect now. Mails with RewardType 0 are left out.
+    /// </summary>
+    private List<long> GetCollectableMailIds()
+    {
+        List<long> ids = new List<long>();
+        foreach (KeyValuePair<long, CCMailItem> pair in MailItemInfo)
+        {
+            if (pair.Value.RewardType != 0)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Removes the claimed mails from MailItemInfo and returns the sum of their rewards.
+    /// </summary>
+    private int TakeClaimedMails(List<long> ids)
+    {
+        int totalReward = 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            CCMailItem mail;
+            if (!MailItemInfo.TryGetValue(ids[i], out mail))
+            {
+                // Removed in some other way while the claim was waiting.
+                continue;
+            }
+            Flurry.FlurryLog_Friends(Flurry.FriendsType_Gift, GameType.ChongCi);
+            totalReward += mail.RewardCount;
+            MailItemInfo.Remove(ids[i]);
+            MonoInstance<UI_Mail>.instance.UpdateMailItemInfo(NotifyType_Droid.GetFriendsGift, ids.Count);
+        }
+        return totalReward;
+    }
+    #endregion
+
     public bool IsShowing()
     {
         // Also false when a parent object is inactive.
